The character preview files every piece under a part key in one flat list, so callers cannot tell which pieces came from the same object. When a character supplies two pieces for a key, switching that part means guessing which entries belong together and hiding the rest by hand. Let callers treat all of one object's pieces for a key as a single choice: ask how many choices exist and which is showing, show exactly one, step forwards or backwards with wraparound, and hide the part entirely. The existing dictionary and the look at start must stay unchanged.

The preview's purpose is to let other code swap pieces of a character in and out. Today the only handle for that is PartsDictionary, which maps a lowercase part key to a List of GameObject. Both branches of the stripping loop, the skinned one and the plain one, append the piece to partsDictionary[strName] and record nothing else. Once a piece is in that list, its place among the other objects' pieces is the only trace of where it came from.

That is the root of the awkwardness. The summary on the dictionary says later objects add their variants to the same list, which reads as if one entry were one variant. That holds only when every object contributes exactly one piece per key. Nothing in the loop enforces it: the append runs once per renderer, so two renderers of one object that resolve to the same key give two entries.

Take a first object with two "arm" pieces and a second object with two more. The list under "arm" has four entries: 0 and 1 belong to the first object, 2 and 3 to the second. A caller that treats the index as a variant and switches to entry 1 shows one arm of the first character alone. If the first object has one piece and the second has two, the split falls after entry 0, and a caller cannot even divide the list evenly.

The information exists while the loop runs, because it works through one object at a time and knows exactly when a new one begins. It is simply dropped. So the right place to fix this is at filing time, not in a helper that later tries to reconstruct the grouping from names or parents. Each piece does sit in a container per object, but those containers are named from the object's name, which can repeat, and reading the grouping back through transforms would tie callers to the hierarchy.

I keep a second structure beside the flat one: partVariants, from part key to a list of variants, where a variant is the list of pieces one object provides. Changing the type of PartsDictionary instead would be tidier on paper, but it is public and any code that indexes into it would break. The flat lists therefore keep their contents and their order, and the grouped view holds references to the same GameObjects.

Both branches now hand their piece to one method, FilePart, which appends to the flat list exactly as before and then to the variant. To know whether the current object already has a variant for the key, the loop gets a small dictionary, objectVariants, created afresh for each object. The first piece for a key opens a variant and registers it; further pieces join it. FilePart indexes partsDictionary directly, just as the present appends do, so it relies in the same way on the key's list having been created first.

With the four-piece example, GetVariantCount("arm") gives 2 and ShowVariant("arm", 1) turns on entries 2 and 3 of the flat list and turns off 0 and 1. With the uneven example the count is still 2, and variant 1 is the pair at entries 1 and 2. A caller never needs to know how many pieces are in a variant.

For the current choice I considered storing an index per key, and decided against it. Callers can still call SetActive on anything they get from PartsDictionary, and a stored index would then quietly disagree with the screen. GetShownVariant reads activeSelf from the pieces and returns the first variant with a visible one, or -1 when there is none. The lists are short, so the scan costs nothing that matters.

Heads deserve a thought, since the header comment says head pieces of later objects are not hidden. Several head variants can therefore be visible at once after Start, and GetShownVariant("head") reports the first of them. I leave that starting look alone, because changing it would alter what the preview displays before anyone chooses anything. The first ShowVariant call on "head" resolves it to a single variant, and the summary on GetShownVariant says that several may be visible.

The opposite case also occurs: a key that only later objects supply, say a "belt" the first character lacks. Its pieces start hidden, so nothing is shown and the answer is -1. After a user tries a belt there has to be a way back to none, which is why HidePart exists. ShowVariant stays strict: an index outside the range returns false and leaves the pieces as they are, so a wrong index does not blank a part by accident.

Stepping is what a previous and next control needs, so StepVariant takes a signed step and wraps. With two variants and variant 1 showing, a step of 1 computes 2 % 2 and lands on 0. From variant 0 a step of -1 gives a remainder of -1, because C# keeps the sign of the dividend, and adding the count brings it to 1. When nothing is shown, a step of 1 goes from -1 to 0, while a backward step starts from the count and so reaches the last variant. An unknown key returns -1.

Timing follows the dictionary. Its summary says it is filled during Start, and partVariants is filled by the same pass, so before then every count is 0, ShowVariant returns false and HidePart does nothing. A caller that runs in its own Start may be too early, just as it would be with PartsDictionary today. One limit is worth remembering: variant indices belong to a key, not to a character. If the second of three objects has no belt, belt variant 1 comes from the third object while arm variant 1 comes from the second. Whole-character switching would need more than this and is a separate feature.

The starting visibility is unaffected because filing never touches the active state. In the skinned branch the check on isFirstObject still follows the append and hides the piece there, and the plain branch keeps its parenting and rotation around the same call. The header comment does need to change, since it names the dictionary as the only way for callers to switch pieces on.

A test should build objects with one and two pieces for the same key and pin the count, the grouping and the unchanged order of the flat list. It should check that showing a variant activates all its pieces and deactivates every other, that an index of -1 or one equal to the count returns false with nothing altered, that stepping wraps both ways, and that a key hidden at the start steps to the first or last variant. It should also hide a piece through PartsDictionary and confirm that GetShownVariant follows.

@@ -3,8 +3,9 @@
  * under this object, then StripMeshes breaks each instance apart. Every renderer is moved, or
  * copied as a plain mesh, into a new container named after its object, and is filed in
  * PartsDictionary under a lowercase part key. The first object's parts stay visible; later
- * objects' parts are hidden except head pieces, so callers can switch pieces on through the
- * dictionary.
+ * objects' parts are hidden except head pieces, so callers can switch single pieces on through
+ * the dictionary. The pieces one object provides for a key also form a variant, and the variant
+ * methods show, step through or hide those as a whole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	GameObject[] instantiatedObjects;
 
 	Dictionary<string, List<GameObject>> partsDictionary = new Dictionary<string, List<GameObject>>();
+
+	// Part key to its variants in object order. A variant is every piece one object provides for
+	// the key, so the left and right arm of a character stay together.
+	Dictionary<string, List<List<GameObject>>> partVariants = new Dictionary<string, List<List<GameObject>>>();
+
 	/// <summary>
 	/// Part key to the preview objects that provide it, filled during Start; later objects add
 	/// their variants to the same list.
@@ -73,6 +79,106 @@
 	}
 
 	/// <summary>
+	/// Number of variants for a part key, or 0 when no object provides it.
+	/// </summary>
+	public int GetVariantCount(string partKey)
+	{
+		List<List<GameObject>> variants;
+		return partVariants.TryGetValue(partKey, out variants) ? variants.Count : 0;
+	}
+
+	/// <summary>
+	/// Index of the first variant with a visible piece, or -1 when there is none. Several head
+	/// variants may be visible until one is chosen.
+	/// </summary>
+	public int GetShownVariant(string partKey)
+	{
+		int count = GetVariantCount(partKey);
+		for(int i = 0; i < count; i++)
+		{
+			// Read from the pieces, because callers may also switch them through PartsDictionary.
+			foreach(GameObject piece in partVariants[partKey][i])
+			{
+				if(piece.activeSelf) return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows every piece of one variant and hides the key's other variants. Returns false and
+	/// changes nothing when the key has no variant with that index.
+	/// </summary>
+	public bool ShowVariant(string partKey, int index)
+	{
+		if(index < 0 || index >= GetVariantCount(partKey)) return false;
+
+		SetVisibleVariant(partKey, index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the shown variant by step, wrapping at both ends, and returns the new index, or -1
+	/// for an unknown key.
+	/// </summary>
+	public int StepVariant(string partKey, int step)
+	{
+		int count = GetVariantCount(partKey);
+		if(count == 0) return -1;
+
+		int shown = GetShownVariant(partKey);
+		// With nothing shown, a step of 1 lands on the first variant and a step of -1 on the last.
+		if(shown < 0 && step <= 0) shown = count;
+
+		int next = (shown + step) % count;
+		if(next < 0) next += count;
+
+		SetVisibleVariant(partKey, next);
+		return next;
+	}
+
+	/// <summary>
+	/// Hides every variant of a part key.
+	/// </summary>
+	public void HidePart(string partKey)
+	{
+		SetVisibleVariant(partKey, -1);
+	}
+
+	// An index of -1 matches no variant and so hides them all.
+	void SetVisibleVariant(string partKey, int index)
+	{
+		int count = GetVariantCount(partKey);
+		for(int i = 0; i < count; i++)
+		{
+			foreach(GameObject piece in partVariants[partKey][i])
+				piece.SetActive(i == index);
+		}
+	}
+
+	/// <summary>
+	/// Files a piece in PartsDictionary and in the variant of the object being stripped. The
+	/// object's first piece for a key opens that variant.
+	/// </summary>
+	void FilePart(string partKey, GameObject piece, Dictionary<string, List<GameObject>> objectVariants)
+	{
+		partsDictionary[partKey].Add(piece);
+
+		List<GameObject> variant;
+		if(!objectVariants.TryGetValue(partKey, out variant))
+		{
+			variant = new List<GameObject>();
+			objectVariants.Add(partKey, variant);
+
+			if(!partVariants.ContainsKey(partKey)) partVariants.Add(partKey, new List<List<GameObject>>());
+			partVariants[partKey].Add(variant);
+		}
+
+		variant.Add(piece);
+	}
+
+	/// <summary>
 	/// Each instance gets a container named by the text before its first underscore, so "Ninja_01"
 	/// becomes "Ninja".
 	/// </summary>
@@ -98,6 +204,8 @@
 			if(bodyParts != null)
 			{
 				bool addWings = false;
+				// Part key to the variant this object has opened for it.
+				Dictionary<string, List<GameObject>> objectVariants = new Dictionary<string, List<GameObject>>();
 
 				foreach(Transform bParts in bodyParts)
 				{
@@ -150,7 +258,7 @@
 						meshRenderer.materials = tmpMesh.materials;
 						meshRenderer.material = tmpMesh.material;
 						
-						partsDictionary[strName].Add(part);
+						FilePart(strName, part, objectVariants);
 						
 						if(!isFirstObject)
 							part.SetActive(false);
@@ -162,7 +270,7 @@
 						Transform bone = mesh.transform;
 
 						mesh.transform.parent = objTransform;
-						partsDictionary[strName].Add(bone.gameObject);
+						FilePart(strName, bone.gameObject, objectVariants);
 
 						bone.transform.localRotation = Quaternion.identity;
 
